Several menu tests check less than they claim, and one can damage the shared game. ExitClosesTheGame presses A before its Exiting handler is attached, so a stray exit on that key would go uncancelled. It also removes the handler only on the success path, so a failure leaves it cancelling exits in later tests. MenuCyclesRoundAtBothEnds passes even if Next always jumps to the first item. The fade test checks the selection only after all 100 frames. The tests should catch these faults without loosening any existing check.

These tests share one running game through the "Game" collection fixture. So a test that leaves something behind, or lets the game exit, affects every test that runs after it. Several cases here are weaker than their comments say. I want to tighten each one without dropping any assertion.

Start with ExitClosesTheGame. It calls ToMenu, then presses A to wrap from the first item round to Exit, and only then builds and attaches the Exiting handler that cancels the exit. Any exit raised by that A press, or by the frames around it, would reach the game with nothing to cancel it. That would probably close the game the whole collection depends on. The test would never even see it, because the counter is not yet listening.

The handler also comes off with a plain `_game.Exiting -= exiting;` placed between RunOneFrame and the final Assert.Equal. If Press or RunOneFrame throws, that line never runs. The handler then stays attached and silently cancels every later exit. A later exit test would count into a dead closure and could wrongly pass or fail. The comment beside the removal says it exists so the handler cannot cancel anything in later tests, but that only holds when nothing goes wrong before it.

The fix for this test is structural. I build the handler and attach it before the first key. Both the A press and the F press run inside a try block, and the removal moves into a finally. After A, I run one frame and assert that exits is still 0. The existing comment says the exit is raised by the end of the frame after the press, so I need the extra RunOneFrame to give a stray exit its chance to show. The later frame after F keeps its check that exits equals 1. That check is the original one, unchanged, now inside the try. The frame after A carries no keys, so it should not move the selection away from Exit.

I considered adding a further frame after F to check that the exit is not raised again. Whether the game raises it again after a cancel depends on the framework's exit handling, which still has to be checked. So I leave that out rather than pin behaviour I cannot confirm from here.

Next, MenuCyclesRoundAtBothEnds builds a Menu over three GoToMenuItem instances. It calls Previous and expects items[2], then calls Next and expects items[0]. The trouble is that this pair cannot tell wrapping apart from simpler wrong behaviour.

Take a Next that always resets to the first item. Under the present lines, Previous gives items[2], Next gives items[0], and the test passes. A Previous that always jumps to the last item passes just as well. Neither check ever moves through the middle item.

The new version first asserts that a fresh menu sits on items[0], which the existing comment already assumes by calling it the first item. It then calls Next three times, expecting items[1], items[2] and items[0]. Then it calls Previous three times, expecting items[2], items[1] and items[0]. Under the new lines, the always-reset Next fails on the first step, because it expects items[1] and gets items[0]. The always-last Previous fails on the second Previous, because it expects items[1] and gets items[2]. Both original claims are still asserted: Previous from the first item lands on the last, and Next from the last lands on the first.

The fade test, NoSceneIsUpdatedWhileTheFadeRunsAndTheNextTakesOverAfterIt, starts a FadeSceneTransition to SceneNames.Credit. It then steps 100 frames, holding D on even frames only, which gives 50 fresh presses. The comment says none of those presses may move the selection while the fade runs, yet the selection and the current scene are checked only once, after the loop.

Suppose the menu did react, and its item count divides 50, say five items. Fifty presses would bring the selection back to where it began, and the final Assert.Same would pass. The same goes for any move that happens to come back round before frame 100. Checking inside the loop closes that gap. After every Step, I assert that the current scene is still MenuScene and that the selected item is still `selected`. The two assertions that used to follow the loop become redundant, because the hundredth iteration performs exactly those checks. So I move them into the loop body rather than drop them, and the loop gains braces.

The tail of that test says "Two more steps, 102 in all, and the credit scene has taken over". It then steps twice and checks only the end state. A handover that happened a frame early would pass unnoticed. Since the comment counts 102 exactly, I assert after the 101st step that the menu is still current and the selection is unchanged. Only after the 102nd do I expect a CreditScene. This step carries no key, so it cannot disturb the selection check, and the comment becomes a statement of both frames.

I leave the other tests alone. StartOpensThePlayerCountMenuAndBackReturns and CreditsFadeToTheCreditScreenAndBack check their stated outcomes, and I have no grounded value to add to them. Every call in the new lines already appears in the file: Press, Step, RunOneFrame, Exiting, and Assert.Same or Assert.Equal. No new import is needed.

@@ -74,8 +74,6 @@
         public void ExitClosesTheGame()
         {
             _game.ToMenu();
-            // A from the first item wraps round to Exit.
-            _game.Press(Keys.A);
             var exits = 0;
             EventHandler<ExitingEventArgs> exiting = (sender, args) =>
             {
@@ -83,13 +81,26 @@
                 args.Cancel = true; // the other tests go on with this game
             };
 
+            // Attached before the first key, so a stray exit is cancelled and counted too.
             _game.Exiting += exiting;
-            _game.Press(Keys.F);
-            // The exit must be raised, and counted once, by the end of this frame.
-            _game.RunOneFrame();
-            // Removed so the handler cannot cancel anything in later tests.
-            _game.Exiting -= exiting;
-            Assert.Equal(1, exits);
+            try
+            {
+                // A from the first item wraps round to Exit, and must not exit by itself.
+                _game.Press(Keys.A);
+                _game.RunOneFrame();
+                Assert.Equal(0, exits);
+
+                _game.Press(Keys.F);
+                // The exit must be raised, and counted once, by the end of this frame.
+                _game.RunOneFrame();
+                Assert.Equal(1, exits);
+            }
+            finally
+            {
+                // Removed even when a check fails, so the handler cannot cancel anything in
+                // later tests.
+                _game.Exiting -= exiting;
+            }
         }
 
         [Fact]
@@ -98,11 +109,23 @@
             var items = Enumerable.Range(0, 3).Select(index => new GoToMenuItem(new GameVisual(), null)).ToArray();
             var menu = new Menu(new GameVisual(), items);
 
-            // Previous from the first item wraps to the last; Next from the last wraps back to the
-            // first.
+            // A new menu starts on its first item.
+            Assert.Same(items[0], menu.MenuItem);
+
+            // Next steps one item at a time, and from the last wraps back to the first.
+            menu.Next();
+            Assert.Same(items[1], menu.MenuItem);
+            menu.Next();
+            Assert.Same(items[2], menu.MenuItem);
+            menu.Next();
+            Assert.Same(items[0], menu.MenuItem);
+
+            // Previous from the first item wraps to the last, then steps back one at a time.
             menu.Previous();
             Assert.Same(items[2], menu.MenuItem);
-            menu.Next();
+            menu.Previous();
+            Assert.Same(items[1], menu.MenuItem);
+            menu.Previous();
             Assert.Same(items[0], menu.MenuItem);
         }
 
@@ -116,12 +139,19 @@
             // D is held every other frame, so each hold is a fresh press; none of them may move
             // the selection while the fade runs.
             for (var frame = 0; frame < 100; frame++)
+            {
                 _game.Step(frame % 2 == 0 ? Keys.D : Keys.None);
+                // Checked every frame: a move that later came round to the same item again
+                // would otherwise pass unseen.
+                Assert.Same(_game.MenuScene, _game.SceneManager.CurrentScene);
+                Assert.Same(selected, _game.MenuScene.CurrentMenu.MenuItem);
+            }
+
+            // The 101st step still leaves the menu in place; the 102nd hands over to the credit
+            // scene.
+            _game.Step();
             Assert.Same(_game.MenuScene, _game.SceneManager.CurrentScene);
             Assert.Same(selected, _game.MenuScene.CurrentMenu.MenuItem);
-
-            // Two more steps, 102 in all, and the credit scene has taken over.
-            _game.Step();
             _game.Step();
             Assert.IsType<CreditScene>(_game.SceneManager.CurrentScene);
         }
